The item facade gives callers the raw counts and single-step pickups, and nothing more. Code that wants to add several items at once has to write its own loop around the one-at-a-time pickup and count the successes. Code that asks whether the hand is full, how much room is left, how many items exist in total, or whether the warehouse holds anything has to redo the same arithmetic on `ItemCount`, `MaxCount` and `WareHouseItemCount` each time.

I want the facade to answer these questions itself, so every caller gets the same answers, including when a count sits above the maximum.

Today the facade is a thin pass-through. `IncreaseHandItem()` and `IncreaseWarehouseItem()` forward to `_pickable` and return a bool. The bool probably means whether a single item was accepted. The count properties forward to `_countInfo` one by one. Every question a caller has beyond those raw values needs its own code, such as "can I pick up three?", "how many more fit?" or "how many do I own in total?". Callers already drive the facade by hand with `SetItemCount`, `SetWarehouseCount` and `TakeOutOfWarehouse`. A helper that asks for N items would build the same loop in each place it is needed.

I want the bulk pickup to sit next to the single-step one and share its name as overloads: `IncreaseHandItem(int amount)` and `IncreaseWarehouseItem(int amount)`. Each returns how many items were actually added. The loop runs while the added count is below `amount` and the single-step call returns true. It stops at the first refusal, so partial success is reported as a number rather than lost. With the overloads, the existing parameterless calls still bind exactly as before. Overload resolution picks the zero-argument version for `item.IncreaseHandItem()`, so no existing call site changes.

The loop calls the facade's own virtual `IncreaseHandItem()` rather than `_pickable` directly. I chose that because every member here is `virtual`, which suggests the facade is meant to be subclassed or mocked. If someone overrides the single-step method, the bulk version should go through that override and not around it. The same reasoning applies to the derived properties. They read `ItemCount`, `MaxCount` and `WareHouseItemCount` through the facade's properties instead of reaching into `_countInfo`.

I could have added a loop that repeats the single step until the hand is full, with no amount. A bounded amount is safer, though. If the underlying call ever kept returning true, an unbounded loop would never end. With `amount` as the cap, the worst case is `amount` calls. For zero or a negative amount, the condition `added < amount` fails at once. The method returns 0 without touching the game state. I keep to that instead of throwing, because the only exception types reachable through the `Il2CppSystem` import are the interop ones. A quiet zero also matches how the single-step call reports failure with a plain false rather than an exception.

For the read-only helpers, I add `IsFull`, `RemainingCapacity`, `TotalItemCount` and `HasWarehouseItems`. `MaxCount` is probably the hand limit, since it sits beside `ItemCount` and the warehouse has a separate count, so `IsFull` compares `ItemCount` against it with `>=`. `RemainingCapacity` must never go negative. `SetItemCount` passes any number straight through, so the hand count may well exceed `MaxCount`. The expression therefore returns 0 whenever `ItemCount >= MaxCount` and `MaxCount - ItemCount` otherwise. I write it as a conditional instead of a max call, so I need nothing beyond what the file already imports. `TotalItemCount` is the plain sum of hand and warehouse. `HasWarehouseItems` is `WareHouseItemCount > 0`.

Two examples make the behaviour concrete. Say the hand holds 4 with `MaxCount` 5, and the pickup accepts one more item and then refuses. Today a caller who wants three items makes three calls, sees true, false, false, and counts on their own. With the new overload, `IncreaseHandItem(3)` makes two calls, true then false, stops, and returns 1. Afterwards `IsFull` is true and `RemainingCapacity` is 0. Second example: the count was forced to 6 with `MaxCount` 5 through `SetItemCount`. The subtraction alone would give −1. `RemainingCapacity` gives 0, and `IsFull` is true. With a warehouse count of 3, `TotalItemCount` is 9 and `HasWarehouseItems` is true.

Nothing else in the class has to change. The constructor, the stored interfaces and all existing members stay as they are. The new members are additive and virtual, like the rest. The existing tests build the facade through a helper that takes count, warehouse count and max count. That makes them a natural home for cases on the new members without new setup.

A test should pin down several cases. `IncreaseHandItem(n)` returns the number of successes and stops at the first false. It makes no call at all for zero or negative amounts. It never makes more than `n` calls even if every call succeeds. The warehouse overload needs the same checks. `RemainingCapacity` should be checked below, at and above `MaxCount`, to confirm it is clamped at zero. `TotalItemCount` should equal the hand plus the warehouse, and `HasWarehouseItems` should flip exactly at zero.

One thing still needs checking in the underlying interop layer. The bool from the single-step pickups should mean "exactly one item added", because the returned count rests on that. If a single true could ever stand for more than one item, the bulk methods would under-report. In that case the fix would be to compare `ItemCount` before and after, instead of counting calls.

@@ -27,20 +27,50 @@
             return _pickable.IncreaseHandItem();
         }
 
+        public virtual int IncreaseHandItem(int amount)
+        {
+            var added = 0;
+            while (added < amount && IncreaseHandItem())
+            {
+                added++;
+            }
+
+            return added;
+        }
+
         public virtual bool IncreaseWarehouseItem()
         {
             return _pickable.IncreaseWarehouseItem();
         }
 
+        public virtual int IncreaseWarehouseItem(int amount)
+        {
+            var added = 0;
+            while (added < amount && IncreaseWarehouseItem())
+            {
+                added++;
+            }
+
+            return added;
+        }
+
         public virtual int WareHouseItemCount => _countInfo.WareHouseItemCount;
 
+        public virtual bool HasWarehouseItems => WareHouseItemCount > 0;
+
         public virtual int MaxCount => _countInfo.MaxCount;
+
+        public virtual bool IsFull => ItemCount >= MaxCount;
+
+        public virtual int RemainingCapacity => ItemCount >= MaxCount ? 0 : MaxCount - ItemCount;
 
         public virtual IObservable<int> OnCountChanged => _countInfo.OnCountChanged;
 
         public virtual IObservable<int> OnWarehouseCountChanged => _countInfo.OnWarehouseCountChanged;
 
         public virtual int ItemCount => _countInfo.ItemCount;
+
+        public virtual int TotalItemCount => ItemCount + WareHouseItemCount;
 
         public virtual string Name => _info.Name;
 
